When an email request fails, the caller gets an empty 404 or 500 and cannot tell what went wrong. The log does not help much: its error lines carry no ids, and a failed duplicate cleanup reads exactly like a failed single delete. Posting a missing or unreadable email crashes before any error handling runs.

Every failure should return a short JSON explanation that can be matched to a log entry naming the operation and the ids involved. An unreadable email should get a 400. Existing 404 and 500 statuses must stay, and exception text should stay in the log.

All five actions end their catch blocks the same way: they log a short fixed sentence and return a 500 with no body. The two lookups that come back null return an equally empty 404. From outside, a folder whose headers fail to load and an email that fails to save differ only by which request was made, and nothing ties either one to a line in the log.

The log side is weak too. The error texts are constants such as "Error when retrieve email", so they say nothing about the store, folder or entry. The exception goes along with them, but it may well not mention the ids either. With two requests in flight, deciding which one an error belongs to becomes guesswork from neighbouring lines.

One of those texts is plainly misleading. Delete and DeleteDuplicate both log "Error when delete email", although one concerns a single entry and the other a whole folder. Anyone reading the log has to find the difference in the stack trace.

Post has a separate gap. Its first statement interpolates outlookEmail.Id into the request log line, and that statement sits before the try. MVC passes null for a body parameter it cannot read, so a missing or malformed body raises a NullReferenceException that the action's own catch never sees. The caller gets whatever the host does with an unhandled exception, for what is really a bad request.

Post also throws an ApplicationException when the save gives back null, purely to land in its own catch. The text "Save receipt email to Outlook failed." reaches the log, but the client cannot distinguish that outcome from a save that threw. These are different situations: in the first the call finished and handed nothing back, in the second it broke off.

I want one private method, Failure, that does both halves of the job: it writes the log entry and builds the response. It takes the status, a short code, a readable message, a string with the request's ids, and the exception if there is one. Keeping both halves together is what guarantees that the trace id in the body is also in the log. If each action wrote its own pair, they would drift apart the way the delete texts already have.

The body holds three things: code, message and traceId. The code is for a client that wants to branch, the message is for a person, and the trace id comes from HttpContext.TraceIdentifier. I name the anonymous object's members in camel case already, so they look the same whether or not the serializer applies a camel-case policy. I use JsonResult with its StatusCode set, since the successful answers that carry data are JsonResult as well.

I leave the exception's message out of the body. It would be the quickest way to give detail, but text coming up from the mail layer changes with the cause and is nothing a client should start matching on. The trace id leads to the full exception, which is still passed to LogError. A global exception filter is another option, but it would not know the code for each operation, and it would not cover the null results, which are not exceptions.

For the ids, I considered letting Failure log the raw query string, which would spare every call an argument. The query string is percent-encoded, though, while the ids bound to the parameters are decoded, so searching the log for an id as the code sees it could miss. Passing the bound values costs a line per call and gives text that can be searched directly.

Take a Get with profile P1, storeId S1 and entryId E1 where the service returns null. Today that is a 404 with no body and no log entry for the miss. Afterwards it is still a 404, with the body {"code":"emailNotFound","message":"No email was found for the entry id.","traceId":"..."} and a warning containing "status=404, code=emailNotFound, profile=P1, storeId=S1, entryId=E1". If the service throws instead, the status is 500 as now, the code is getEmailFailed, and the entry is an error carrying the exception.

Now take a Post whose body is cut off halfway through the JSON. Today outlookEmail is null and outlookEmail.Id throws outside the try. Afterwards the action returns a 400 with code emailUnreadable before it touches the object. The reason the formatter recorded sits in ModelState, so I gather those errors into the log text. Depending on the framework version, the reason may be in ErrorMessage or only in the attached Exception, so I look at both, and I write "no reason given" when ModelState holds nothing. The check tests only for null; an email that was read goes on to the save as before, whatever else ModelState contains.

In Post the null save result becomes a direct return with code emailNotSaved, and a thrown exception gives saveEmailFailed. Both stay at 500. The ApplicationException disappears, and with it a stack trace that only ever pointed at its own throw. Anyone searching logs for the old sentences has to adjust, since the error texts change everywhere; that is inherent in making them specific. For duplicate cleanup I word the message as "did not finish", because some items may already be gone when it fails.

Callers that look only at the status see the same 404s and 500s. A caller that treats any non-empty body as mail data without looking at the status could be confused, so the client script's error branch still has to be checked. I read the trace id through a null-conditional because a controller built directly in a unit test has no HttpContext; there the traceId is simply null instead of a second failure hiding the first. The opening comment promises a bare 500 with no detail, so it has to describe the new behaviour.

Tests should make the service throw for each action and check for status 500, the action's own code, and the absence of the exception's text from the body. Null from the two lookups should give 404 with headersNotFound and emailNotFound, while an empty header list must still succeed. For Post, a null email should give 400 without the service being called, and a null save result should give emailNotSaved and not saveEmailFailed. One test with a real HttpContext should confirm that the trace id in the body also appears in the logged text.

@@ -3,8 +3,10 @@
  * IRedemptionEmailService. Callers pass a profile, a store id and a folder or entry id in the
  * query string. Each action logs the request, then runs the synchronous service call on the thread
  * pool with Task.Run and awaits it. The outcome becomes JSON for data, 404 when a lookup returns
- * null, or 200 for deletions. Any exception inside the try blocks is logged and answered with a
- * bare 500, so callers get no error detail.
+ * null, or 200 for deletions. A posted email that cannot be read gives 400, and any exception
+ * inside the try blocks gives 500. Each 400, 404 and 500 is logged with the ids of the request and
+ * answered with a small JSON body: a code, a message and the trace id found in the log entry.
+ * Exception text stays in the log.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -61,7 +63,11 @@
                 // Only a null list gives 404; an empty list still returns 200 with zero headers.
                 if (entryHeaders == null)
                 {
-                    return NotFound();
+                    return Failure(
+                        StatusCodes.Status404NotFound,
+                        "headersNotFound",
+                        "No email headers were found for the folder.",
+                        $"profile={profile}, storeId={storeId}, folderId={folderId}, modifiedAfter={modifiedAfter}");
                 }
 
                 foreach (var outlookEntryHeader in entryHeaders)
@@ -78,8 +84,12 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Error when retrieve headers");
-                return StatusCode(StatusCodes.Status500InternalServerError);
+                return Failure(
+                    StatusCodes.Status500InternalServerError,
+                    "loadHeadersFailed",
+                    "The email headers could not be loaded.",
+                    $"profile={profile}, storeId={storeId}, folderId={folderId}, modifiedAfter={modifiedAfter}",
+                    ex);
             }
         }
 
@@ -98,7 +108,11 @@
                 var outlookEmail = await Task.Run(() => _redemptionEmailService.Get(profile, storeId, entryId));
                 if (outlookEmail == null)
                 {
-                    return NotFound();
+                    return Failure(
+                        StatusCodes.Status404NotFound,
+                        "emailNotFound",
+                        "No email was found for the entry id.",
+                        $"profile={profile}, storeId={storeId}, entryId={entryId}");
                 }
                 else
                 {
@@ -107,9 +121,12 @@
             }
             catch (Exception ex)
             {
-                // logging
-                _logger.LogError(ex, $"Error when retrieve email");
-                return StatusCode(StatusCodes.Status500InternalServerError);
+                return Failure(
+                    StatusCodes.Status500InternalServerError,
+                    "getEmailFailed",
+                    "The email could not be retrieved.",
+                    $"profile={profile}, storeId={storeId}, entryId={entryId}",
+                    ex);
             }
         }
         [HttpPost]
@@ -120,24 +137,41 @@
             [FromQuery] string folderId, 
             [FromBody]OutlookEmail outlookEmail)
         {
+            // MVC passes null when the request body is missing or cannot be read as an email. The
+            // reason it recorded goes to the log.
+            if (outlookEmail == null)
+            {
+                return Failure(
+                    StatusCodes.Status400BadRequest,
+                    "emailUnreadable",
+                    "The request body is missing or is not a readable email.",
+                    $"profile={profile}, storeId={storeId}, folderId={folderId}, reason={DescribeModelErrors()}");
+            }
             _logger.LogInformation($"receive request /api/email post with outlookEntryId: {outlookEmail.Id}");
             try
             {
                 // The service's save result is what is sent back to the client as JSON.
                 var receiptEmail = await Task.Run(()=>_redemptionEmailService.Save(profile, storeId, folderId, outlookEmail));
-                // A null save result is turned into an exception so it lands in the catch below.
-                // The client then sees a 500 like any other failure.
+                // A null save result is a 500 like any other failure, but has its own code so the
+                // client can tell it from a save that threw.
                 if (receiptEmail == null)
                 {
-                    throw new ApplicationException("Save receipt email to Outlook failed.");
+                    return Failure(
+                        StatusCodes.Status500InternalServerError,
+                        "emailNotSaved",
+                        "Outlook returned no email after the save.",
+                        $"profile={profile}, storeId={storeId}, folderId={folderId}, outlookEntryId={outlookEmail.Id}");
                 }
                 return new JsonResult(receiptEmail);
             }
             catch (Exception ex)
             {
-                // logging
-                _logger.LogError(ex, $"Error when save email");
-                return StatusCode(StatusCodes.Status500InternalServerError);
+                return Failure(
+                    StatusCodes.Status500InternalServerError,
+                    "saveEmailFailed",
+                    "The email could not be saved.",
+                    $"profile={profile}, storeId={storeId}, folderId={folderId}, outlookEntryId={outlookEmail.Id}",
+                    ex);
             }
 
         }
@@ -154,9 +188,12 @@
             }
             catch (System.Exception ex)
             {
-                // logging
-                _logger.LogError(ex, "Error when delete email");
-                return StatusCode(StatusCodes.Status500InternalServerError);
+                return Failure(
+                    StatusCodes.Status500InternalServerError,
+                    "deleteEmailFailed",
+                    "The email could not be deleted.",
+                    $"profile={profile}, storeId={storeId}, entryId={entryId}",
+                    ex);
             }
         }
 
@@ -175,10 +212,51 @@
             }
             catch (System.Exception ex)
             {
-                // logging
-                _logger.LogError(ex, $"Error when delete email");
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+                return Failure(
+                    StatusCodes.Status500InternalServerError,
+                    "deleteDuplicateFailed",
+                    "The duplicate cleanup of the folder did not finish.",
+                    $"profile={profile}, storeId={storeId}, folderId={folderId}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed request and builds its JSON answer. The trace id is written to both, so a
+        /// response can be matched to its log entry. The context and the exception are only logged.
+        /// </summary>
+        private IActionResult Failure(int statusCode, string code, string message, string context, Exception ex = null)
+        {
+            // There is no HttpContext when the controller is created outside a request.
+            string traceId = HttpContext?.TraceIdentifier;
+            string logMessage = $"{message} status={statusCode}, code={code}, {context}, traceId={traceId}";
+            if (statusCode >= StatusCodes.Status500InternalServerError)
+            {
+                _logger.LogError(ex, logMessage);
+            }
+            else
+            {
+                _logger.LogWarning(logMessage);
+            }
+            return new JsonResult(new { code, message, traceId }) { StatusCode = statusCode };
+        }
+
+        /// <summary>
+        /// Joins the errors MVC recorded while binding the request into one line for the log.
+        /// </summary>
+        private string DescribeModelErrors()
+        {
+            var reasons = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    // Some binding errors carry only an exception and leave ErrorMessage empty.
+                    string reason = string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage;
+                    reasons.Add($"{entry.Key}: {reason}");
+                }
+            }
+            return reasons.Count == 0 ? "no reason given" : string.Join("; ", reasons);
         }
     }
 }
